The board element tests repeat the mechanics of playing by taps. The loop that taps until the level ends is written out a second time for the accumulators, three tests each spell out how a won level is recognised, and the script for tapping a group and the cell distance arithmetic are written inline in several forms. A change to how a level is played or won has to be found and repeated in each place. Each of these should be stated once, with every test keeping its current taps, limits and checks, so the tests read as rules of the elements.

The tests here play a level by tapping groups, and two helpers carry that: TapNear picks a group beside a cell with a given code, and PlayUntil repeats it until a condition holds, the board disappears or the taps run out. The helpers are sound, but they stop short of what the tests need, so several tests finish the job by hand. That leftover handwork is what I want to collect.

The clearest case is the accumulator test. Its for loop has the same three stopping conditions as PlayUntil: a tap limit, a finished check and a null board. The only difference is that it calls game.TapIsland instead of TapNear, and PlayUntil cannot express that because it hard-wires TapNear. So the loop is copied for the sake of one call, and a later correction to the stopping conditions could easily reach one copy and miss the other.

The second repetition is the ending. The blocker, bottle and accumulator tests all play until the screen contains CongratulationPanel and then assert that the log contains StableBoardWin. Those two strings together are the tests' definition of a won level, and it is written three times. I want one helper, PlayToTheWin, that plays on and makes the assertion itself, so a test cannot play to the end and forget to check how it ended.

For the loop I split out the part that does not care how a tap is chosen: an overload of PlayUntil takes a function from screen to screen. The existing form with codes stays and passes a lambda around TapNear, so the barrel step in the blocker test keeps its call as it is. I considered letting the codes argument carry a special value meaning no preference, which would lean on TapNear falling back to TapIsland when nothing matches. That works by accident of the fallback and hides the intent, whereas a lambda calling game.TapIsland says what the accumulator test does.

PlayToTheWin takes its tap limit without a default. The blocker and bottle tests allow 20 taps and the accumulator test allows 15, and these limits are part of what each test claims about its level. If the helper supplied a number, one of them would shift quietly. With the limit required, each test goes on stating its own, and none becomes more lenient.

TapNear itself is harder to read than it should be. Its local Near function builds four offsets and guards each with four bounds comparisons before looking at the board. Turning the question round removes the guards: first collect the cells whose character is in codes, then ask whether any tile of a group is exactly one step from one of them. Collected cells are always on the board, so nothing can run off an edge. The honey test already measures steps as a sum of two absolute differences, so one Distance helper serves both, with equality to 1 for neighbours and at most 2 for the reach of the pot.

Take a board where the cell at row 6, column 0 shows 3, the codes are 123* and a tile sits at row 5, column 0. Today the offset (1, 0) lands on row 6, column 0, passes the bounds and finds the 3, so the tile is near. With the new form the marked cell is (6, 0) and the distance is 1, so the answer is the same. A tile at row 5, column 1 is diagonal to that cell: none of the four offsets reaches it, and the distance is 2, so that cell makes it near in neither form. For a tile at row 0, column 0 the offsets to row -1 and column -1 are rejected now, and simply never arise afterwards.

Group choice must stay put as well, because a different tap would play a different game. Both forms walk GameSession.Islands in order and take the first group of more than one tile with a near tile, then tap its first cell with the same wait of 2. The marked cells are gathered into a list before the search, so the board is scanned once per tap and not once per tile. The column range comes from the first row's length, the same bound the current check uses.

The honey test builds the same tap script by hand from group[0], so it can share a small Tap helper with TapNear. Tap takes a cell, not a group, which keeps it indifferent to the collection type that Islands hands back. The other conditions on the honey group, its column and row limits, stay as they are.

One ordering detail moves in the accumulator test: the win is asserted before the check that the goal count reached 1. Nothing is played between the two and both read the log after the loop, so the same runs pass and fail; only the first message differs if both would fail. No new test is needed, since these tests exercise the helpers themselves, and what they should go on pinning down is the win in all three levels and the number of honey cells cleared.

@@ -15,21 +15,41 @@
 
         static int Count(string output, string text) => GameRun.Count(output, text);
 
+        /// <summary>The steps between two cells along rows and columns: neighbours are one apart.</summary>
+        static int Distance((int r, int c) a, (int r, int c) b) => Math.Abs(a.r - b.r) + Math.Abs(a.c - b.c);
+
+        /// <summary>Taps a cell and waits for what the tap sets off.</summary>
+        static string Tap(GameSession game, (int r, int c) cell) => game.Do($"tap {cell.r} {cell.c};wait 2");
+
         /// <summary>Taps a group of two or more plain tiles next to a cell shown by one of codes (else the largest group).</summary>
         static string TapNear(GameSession game, string screen, string codes)
         {
             var board = GameSession.Board(screen);
-            bool Near((int r, int c) p) => new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.Any(d =>
-                p.r + d.Item1 >= 0 && p.r + d.Item1 < board.Length && p.c + d.Item2 >= 0 && p.c + d.Item2 < board[0].Length &&
-                codes.Contains(board[p.r + d.Item1][p.c + d.Item2]));
-            var island = GameSession.Islands(board).FirstOrDefault(i => i.Count > 1 && i.Any(Near));
-            return island == null ? game.TapIsland(screen) : game.Do($"tap {island[0].r} {island[0].c};wait 2");
-        }
-
-        static string PlayUntil(GameSession game, string screen, string codes, Func<string, bool> done, int taps = 15)
-        {
-            for (int i = 0; i < taps && !done(screen) && GameSession.Board(screen) != null; i++) screen = TapNear(game, screen, codes);
+            var marked = (from r in Enumerable.Range(0, board.Length)
+                          from c in Enumerable.Range(0, board[0].Length)
+                          where codes.Contains(board[r][c])
+                          select (r, c)).ToList();
+            var island = GameSession.Islands(board).FirstOrDefault(i =>
+                i.Count > 1 && i.Any(p => marked.Any(m => Distance(p, m) == 1)));
+            return island == null ? game.TapIsland(screen) : Tap(game, island[0]);
+        }
+
+        /// <summary>Repeats tap, from screen to screen, until done, the board is gone or the taps run out.</summary>
+        static string PlayUntil(string screen, Func<string, string> tap, Func<string, bool> done, int taps)
+        {
+            for (int i = 0; i < taps && !done(screen) && GameSession.Board(screen) != null; i++) screen = tap(screen);
             return screen;
+        }
+
+        /// <summary>The same, tapping next to the cells shown by one of codes.</summary>
+        static string PlayUntil(GameSession game, string screen, string codes, Func<string, bool> done, int taps = 15) =>
+            PlayUntil(screen, s => TapNear(game, s, codes), done, taps);
+
+        /// <summary>Repeats tap until the congratulation panel shows and checks that the level was won.</summary>
+        static void PlayToTheWin(GameSession game, string screen, Func<string, string> tap, int taps)
+        {
+            PlayUntil(screen, tap, s => s.Contains("CongratulationPanel"), taps);
+            Assert.Contains("StableBoardWin", game.Log.ToString());
         }
 
         [Fact]
@@ -119,8 +139,7 @@
             Assert.Equal("11", GameSession.Board(screen)[6].Substring(4, 2));
             screen = PlayUntil(game, screen, "1", s => s.Contains("Play_Tile_Barrel_Break"));
             Assert.Contains("*", GameSession.Board(screen)[6].Substring(4, 2));
-            screen = PlayUntil(game, game.Do("wait 1"), "123*", s => s.Contains("CongratulationPanel"), 20);
-            Assert.Contains("StableBoardWin", game.Log.ToString());
+            PlayToTheWin(game, game.Do("wait 1"), s => TapNear(game, s, "123*"), 20);
         }
 
         [Fact]
@@ -136,8 +155,9 @@
             // The honey reached the honey cells up to two cells from the pot, each marked "~"; a group on them clears it there.
             int honey = GameRun.LastScreen(screen).Count(c => c == '~');
             var board = GameSession.Board(screen);
-            var group = GameSession.Islands(board).First(i => i.Count > 1 && i.Any(p => p.c > 0 && p.c < 6 && p.r > 2 && Math.Abs(p.r - 5) + Math.Abs(p.c - 3) <= 2));
-            screen = game.Do($"tap {group[0].r} {group[0].c};wait 2");
+            var group = GameSession.Islands(board).First(i =>
+                i.Count > 1 && i.Any(p => p.c > 0 && p.c < 6 && p.r > 2 && Distance(p, (5, 3)) <= 2));
+            screen = Tap(game, group[0]);
             int cleared = Count(screen, "Play_Tile_Honey_Match");
             Assert.InRange(cleared, 1, group.Count);
             Assert.Equal(4 - cleared, GameSession.Number(screen, "Count"));
@@ -158,8 +178,7 @@
             // The spawn box controller drops new bottles while the crate left has room.
             screen = game.Do("tap 5 4;wait 3");
             Assert.InRange(GameSession.Board(screen).Sum(r => r.Count(c => c == '%')), 1, 3);
-            screen = PlayUntil(game, screen, "%", s => s.Contains("CongratulationPanel"), 20);
-            Assert.Contains("StableBoardWin", game.Log.ToString());
+            PlayToTheWin(game, screen, s => TapNear(game, s, "%"), 20);
         }
 
         [Fact]
@@ -169,9 +188,8 @@
             var screen = game.Do("wait 1");
             Assert.Equal(2, GameSession.Board(screen)[6].Count(c => c == '$'));
             Assert.Equal(2, GameSession.Number(screen, "Count"));
-            for (int i = 0; i < 15 && !screen.Contains("CongratulationPanel") && GameSession.Board(screen) != null; i++) screen = game.TapIsland(screen);
+            PlayToTheWin(game, screen, s => game.TapIsland(s), 15);
             Assert.Contains("Objectives/Slot0/ObjectiveDestroyerItem/Count: 1", game.Log.ToString());
-            Assert.Contains("StableBoardWin", game.Log.ToString());
         }
 
         [Fact]
